The score screen always offers the share and Everyplay buttons a second after it opens, and it always builds the share preview from the paparazzo screenshot. There is no way to turn sharing off for a build or scene and show only the next button. Such an option is wanted.

Right now `Start` hides all four navigation buttons, stops any Everyplay recording, and then always schedules `showButtonsInvoker` one second later. That invoker turns on the share, Everyplay and next buttons. It also schedules `showSharePreviewInvoker` 0.75 s after that, which pulls the screenshot from the paparazzo controller. So on a build or scene where sharing makes no sense, the player still sees share controls, and the screenshot work still runs. The class already has a `showNextButtonInvoker` that reveals only the next button with the same "ItemShow" sound. Nothing in this class schedules it, so a next-only flow half exists already.

The smallest fitting change is a public inspector flag, on by default, that `Start` checks to pick which invoker to schedule. With the flag on, nothing differs: after 1.0 s, share, Everyplay and next appear, and the preview follows at 1.75 s. With it off, `showNextButtonInvoker` runs after 1.0 s. Only the next button appears and Twitter, share and Everyplay stay hidden. Because the preview invoker is only chained from `showButtonsInvoker`, the paparazzo screenshot is never requested in that case. I considered deciding this from the platform, since sharing goes through `EtceteraAndroid`. That would quietly change behaviour for existing builds, so an explicit option is safer and keeps the default identical.

The flag has a field initializer of true. Existing prefabs that have never serialized it should therefore pick up true and keep today's flow, though that is probably worth checking in the editor. The recording stop and the analytics call to `proceedResult("Score")` are unaffected, as is the one-second delay. The header comment says Start always shows share, Everyplay and next a second later, so it needs mending. Callers that press tweet, Everyplay and next directly keep working as before, since those handlers are untouched. A test should cover both settings of the flag. With it off, only the next button should become active after a second, and the share preview should never be filled. With it on, the current button set should be unchanged.

@@ -2,7 +2,8 @@
  * Shows the race score screen and its sharing options. Start stops any running Everyplay
  * recording, hides all buttons, and a second later shows the share, Everyplay and next buttons,
  * leaving the Twitter button hidden. 0.75 s after that, the share preview is filled from the
- * paparazzo screenshot. Next swaps this panel for the earnings panel.
+ * paparazzo screenshot. With shareEnabled off, only the next button appears and no preview is
+ * built. Next swaps this panel for the earnings panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 {
     public class ResultTable : MonoBehaviour
     {
+        // When false, the score screen skips the share and Everyplay buttons and the share
+        // preview, and shows only the next button.
+        public bool shareEnabled = true;
+
         private WinnerShareItemRenderer _itemRenderer;
 
         private Transform _twitterTransform;
@@ -139,8 +144,15 @@
             }//--if--//
 
             // The buttons appear after one second, while the score step is reported to analytics
-            // at once.
-            Invoke("showButtonsInvoker", 1.0f);
+            // at once. With sharing turned off only the next button appears.
+            if (shareEnabled)
+            {
+                Invoke("showButtonsInvoker", 1.0f);
+            }
+            else
+            {
+                Invoke("showNextButtonInvoker", 1.0f);
+            }
             AnalyticsDecorator.instance.proceedResult("Score");
         }
     }
